The scheduler has no way to hold its tasks: every delay keeps counting down and callbacks fire even while the game wants them on hold. Callers should be able to pause all tasks, effective at once even from inside a callback, and later resume them with the remaining delays intact.

Each pass of the loop takes a task from the copied list and subtracts one second from its timeDelay, and nothing in front of that subtraction can hold it back. The only state the manager keeps beside this is taskList. So a caller that wants quiet for a while, say during a menu, can only take its tasks out and add them again, which starts each delay from whatever is passed in and forgets how much was left. It also obliges one caller to know about everyone else's tasks.

I want a single flag on the manager with one method to set it and one to clear it, starting out cleared so that existing callers such as those using addCshapTask and addLuaTask see the same behaviour until somebody pauses. The check belongs at the top of the loop body, before the subtraction. Testing the flag once before the walk starts would be slightly cheaper, but a callback that pauses the scheduler would then still see the later tasks of that same second count down and perhaps fire. Checking per task stops the walk right there.

Take a task with timeDelay 3. One tick leaves 2. If the game then wants a hold for two seconds, today those ticks bring it to 1 and then 0, the test for greater than 0 fails, and the task is due in the middle of the hold. With the flag set, both ticks leave the loop at once and the value stays 2; after resuming, two more ticks bring it to 0. For the other case, take two tasks both at 1, where the first one's callback pauses: today the second goes to 0 in the same walk, while with the check it stays at 1 until the first tick after resuming.

Tasks can still be added or removed during a pause, since the flag touches only the walk; a new one simply waits with its full delay. Pausing twice needs one resume, because this is a flag and not a counter. The ticks themselves keep their rhythm, so the first second after resuming can be shorter than a full one, which matches the whole-second precision the countdown already has. Tests should pin down the preserved remainder, the pause from within a callback, and that an unpaused scheduler fires as before.

@@ -7,6 +7,22 @@
 public class SchedulerManager : UnityAllSceneSingleton<SchedulerManager> {
 
     List<TimeTask> taskList = new List<TimeTask>();
+    bool tasksPaused = false;
+
+    /// <summary>
+    /// hold every task: no delay counts down and no callback starts until resumeTasks
+    /// </summary>
+    public void pauseTasks()
+    {
+        tasksPaused = true;
+    }
+    /// <summary>
+    /// let the held tasks go on with the delay each had left
+    /// </summary>
+    public void resumeTasks()
+    {
+        tasksPaused = false;
+    }
 
     /// <summary>
     /// cshap task
@@ -99,6 +115,11 @@
         List<TimeTask> tasks = new List<TimeTask>(taskList);
         for (int i = 0; i < tasks.Count; i++)
         {
+            // Checked for each task: a callback earlier in this tick may have paused the rest.
+            if (tasksPaused)
+            {
+                break;
+            }
             var task = tasks[i];
             // startTick runs each second: each task counts its own delay down by that second.
             task.timeDelay -= 1f;
